Frozen position axes are only half respected. A body frozen in height keeps building up fall speed while it hangs still, so it plunges the moment it is released. The player ignores the freeze entirely when running, falling or dashing. A frozen axis should allow no movement and hold no speed, for the player as for any other moving body. Unfrozen bodies must move as they do today.

Move adds gravity to the velocity, turns the velocity into a step, and only then clears the frozen axes, and only on the step. The position therefore stays put on a frozen axis, but the velocity it goes on with still carries the frozen component. If the caller feeds that value back in at the next physics step, gravity piles up on a body that is not moving. The player has a different gap: the call made for it passes no constraints, so the default of None applies, and both the run and the dash are added straight to the transform.

Take a body at height 2 with FreezePositionY, gravity on at the usual -9.81, and a 0.02 s step. Today each step adds about -0.196 to the vertical velocity while the height stays 2. After 50 steps the body holds about -9.81, and on the first step after release it drops about 0.2 m. Once the velocity itself is cleared, those 50 steps leave it at 0, and the first free step drops it about 0.004 m, as a fall from rest should. For the player, a speed of 1 straight ahead gives a run of 6 m/s, or 0.12 m per step, even with X and Z frozen. With the constraints applied, that becomes 0.

I prefer to filter the velocity after gravity and before the step is computed. The step is then right by construction, and the value that comes back agrees with the movement. Skipping gravity when Y is frozen would cure the build-up, but it would leave any speed already present on a frozen axis, including X and Z. The run and the dash need the same rule outside Move, so the per-axis filter belongs in one small shared helper rather than in three copies. The dash should read the constraints at every step, because a freeze can arrive partway through it.

The optional constraints parameter keeps its default, so a call without it still gets free movement. With None or with rotation-only constraints the filter returns its input untouched, and the ground clamp at height 0 stays where it is. One effect is noticeable: speed given to a body on a frozen axis is now dropped instead of being kept until release. That is how a frozen rigidbody should behave, but I still have to check that no game code sets a velocity first and unfreezes afterwards. The player's own constraints probably freeze rotation only in normal play, which also deserves a check.

A test should pin down that a body frozen in Y above the ground comes back with zero vertical velocity after many steps, and falls from rest once released. It should also check that a velocity on X survives when only Y is frozen, that a player frozen on X and Z neither runs nor dashes, and that an unconstrained body lands exactly as before.

@@ -64,8 +64,9 @@
                 run = (transform.forward * m_animator.GetFloat("speed") + transform.right * m_animator.GetFloat("strafe")) * 6f;
                 velocity = new Vector3(0f, velocity.y, 0f);
             }
-            body.velocity = Flight.Move(transform, velocity, true);
-            transform.position += run * Time.fixedDeltaTime;
+            // Un axe gelé du corps retient la course comme la chute
+            body.velocity = Flight.Move(transform, velocity, true, body.constraints);
+            transform.position += Flight.Free(run, body.constraints) * Time.fixedDeltaTime;
         }
 
         private void LateUpdate()
@@ -134,7 +135,7 @@
             Vector3 step = transform.TransformDirection(_direction) * 3f / 10f;
             for (int i = 0; i < 10; i++)
             {
-                transform.position += step;
+                transform.position += Flight.Free(step, PlayerManager.Instance.Rigidbody.constraints);
                 yield return new WaitForFixedUpdate();
             }
         }
@@ -239,18 +240,34 @@
             }
         }
 
-        // Un pas de chute libre ; le sol des scènes est à hauteur 0 ; renvoie la nouvelle vitesse
+        // La part d'un mouvement que les contraintes laissent passer : rien sur un axe de position gelé
+        public static Vector3 Free(Vector3 _motion, RigidbodyConstraints _constraints)
+        {
+            if ((_constraints & RigidbodyConstraints.FreezePositionX) != 0)
+            {
+                _motion.x = 0f;
+            }
+            if ((_constraints & RigidbodyConstraints.FreezePositionY) != 0)
+            {
+                _motion.y = 0f;
+            }
+            if ((_constraints & RigidbodyConstraints.FreezePositionZ) != 0)
+            {
+                _motion.z = 0f;
+            }
+            return _motion;
+        }
+
+        // Un pas de chute libre ; le sol des scènes est à hauteur 0 ; renvoie la nouvelle vitesse, nulle sur un axe gelé
         public static Vector3 Move(Transform _body, Vector3 _velocity, bool _gravity, RigidbodyConstraints _constraints = RigidbodyConstraints.None)
         {
             if (_gravity && (_body.position.y > 0f || _velocity.y > 0f))
             {
                 _velocity += Physics.gravity * Time.fixedDeltaTime;
             }
-            Vector3 step = _velocity * Time.fixedDeltaTime;
-            step.x = (_constraints & RigidbodyConstraints.FreezePositionX) != 0 ? 0f : step.x;
-            step.y = (_constraints & RigidbodyConstraints.FreezePositionY) != 0 ? 0f : step.y;
-            step.z = (_constraints & RigidbodyConstraints.FreezePositionZ) != 0 ? 0f : step.z;
-            Vector3 position = _body.position + step;
+            // La pesanteur ne s'accumule pas sur un corps retenu
+            _velocity = Free(_velocity, _constraints);
+            Vector3 position = _body.position + _velocity * Time.fixedDeltaTime;
             if (position.y < 0f)
             {
                 position.y = 0f;
